Alternative brand names that contain a number can lose their ending. A name such as "Vitamin B12 Strong" ends in "g", so it is treated as carrying a strength and shortened to "Vitamin". When the unit text stands apart and the last number sits in a word starting with a letter, the brand should stay whole. Numeric strengths such as "500mg" or "100 IU" must still be stripped.

The scan in `_remove` only asks that the brand ends with the postfix. It then walks back to any digit at all, and the next space before that digit becomes the cut. Nothing checks that the digit has anything to do with the unit. Postfixes as short as "g" also end ordinary words, so a name with a number somewhere earlier can be cut in the middle. The form that builds the list appends the brand to the drug's alternatives unless its text already occurs there, so a shortened name either appears wrongly or gets swallowed by an entry that contains it.

Take "Vitamin B12 Strong", 18 characters, with the postfix "g". The scan meets the digit 2 at i = 7 and the space before "B12" at i = 10, so `cutpos` becomes 8 and the trimmed brand is "Vitamin". With the new condition, the scan notes the space at i = 6 before it reaches any digit, so the ending stands apart from the number. At i = 10 it looks at the first character of the word holding the number, finds the letter B, and leaves `cutpos` at the full length. The whole name survives.

The obvious stricter rule is to demand a digit directly before the postfix. I don't want that, because "Brand 100 IU" ends in "U" with an I in front of it, and today it correctly becomes "Brand". Under that rule it would keep its strength, and so would units like "ug". Looking at the word that holds the number avoids this: "100" starts with a digit, so `cutpos` is still 6 and the result is still "Brand". I test for a letter rather than requiring a digit so that ".5 g" is still recognised as a strength. When the number and unit are written together, as in "500mg", the new condition does not apply and the next space marks the cut as before.

Two limits are worth knowing. "Omega 3 Strong" is still cut to "Omega", since a bare number followed by a word looks just like a strength with an unfamiliar unit, and telling them apart would need a list of units. A spaced compound strength also changes: "Brand 500 mg/125 mg" currently gives "Brand 500", because the word before the last unit is "mg/125". That word starts with a letter, so the text now stays whole, which I prefer to a stray half of a strength. Removing compound strengths completely is a separate question.

The separate `spaceSeen` flag has no purpose once the decision is made at the space itself, so the cut and the exit from the loop can sit there together. Reading the character after that space is safe, because a digit has already been passed and i is at least 1. The summary needs the exception spelled out. Tests should pin "Vitamin B12 Strong" staying whole, "Vitamin B12 100mcg" giving "Vitamin B12", and both "Brand 500 mg" and "Brand 100 IU" giving "Brand".

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// The scan walks backwards from the end, and once a digit has been seen, the next space
+        /// The scan walks backwards from the end. If the unit stands apart from the last number and
+        /// the word holding that number starts with a letter, as in "Vitamin B12 Strong", the number
+        /// belongs to the name and nothing is cut. Otherwise, once a digit has been seen, the next space
         /// marks the cut. For "Panadol 500mg" the digit appears at i = 2 and the space at i = 5, so
         /// cutpos is 13 - 5 = 8 and the trimmed result is "Panadol". With no space before the
         /// digits, as in "500mg", cutpos stays at the full length, the string comes back unchanged,
@@ -81,7 +83,7 @@
             if (str.EndsWith(postfix))
             {
                 int cutpos = str.Length;
-                bool spaceSeen = false;
+                bool unitApart = false;
                 bool digitSeen = false;
                 for (int i = 0; i < str.Length; i++)
                 {
@@ -90,7 +92,12 @@
                     {
                         if (c == ' ')
                         {
-                            spaceSeen = true;
+                            //the word holding the number starts right after this space
+                            if (!unitApart || !char.IsLetter(str[str.Length - i]))
+                            {
+                                cutpos = str.Length - i;
+                            }
+                            break;
                         }
                     }
                     else
@@ -99,16 +106,9 @@
                         {
                             digitSeen = true;
                         }
-                    }
-
-                    //process
-                    if (digitSeen)
-                    {
-                        //stop
-                        if (spaceSeen)
+                        else if (c == ' ')
                         {
-                            cutpos = str.Length - i;
-                            break;
+                            unitApart = true;
                         }
                     }
                 }
